Users converted from SCIM often get a poor display name. When the standard one is missing or "None", it is built from the standard given and family names even if the attribute mapping supplies others, so it can contradict the first and last name on the same record. With a name part missing it carries a stray space, or is only a space. A mapped display name that is null, blank or "None" wipes out a good standard one. Full users and entity-info records should share one rule: unusable values are skipped, the composed name matches the mapped names without stray spaces, and user name, then identifier, are the last resort.

The display name is the one user field that is derived and not simply copied, and the derivation is written out twice: once for the entity-info record and once for the full user. Both copies say the same thing. If scimUser.DisplayName is null, empty or "None" in any case, they concatenate scimUser.Name?.GivenName, a space and scimUser.Name?.FamilyName; otherwise they take the display name as it stands. Both then let the extended-schema value under mapper.DisplayName overwrite the result.

The first weakness is order. The fallback is composed while the object is being initialised, from standard attributes only. In the full user, the FirstName and LastName overrides run afterwards and never touch the display name that was already composed. So the record can say one thing in its name fields and another in its display name. The entity-info conversion never looks at the mapped first and last names at all.

A concrete input shows it. Take a user whose DisplayName is "None", whose given name is "A" and family name "B", with a mapper whose FirstName points at an extended entry holding "X". Today the full user ends with FirstName "X", LastName "B" and DisplayName "A B". The entity-info record also says "A B". With the new rule both conversions give "X B", which agrees with the name fields the full user carries.

The second weakness is the concatenation itself. It always inserts the space, so a user with only a given name "A" gets "A " with a trailing space, and one with only a family name gets a leading space. A user with no Name at all gets a single space, which is neither null nor empty, so a consumer checking with IsNullOrEmpty would take it for a real name. With a UserName of "u1" and nothing else, the present result is " " and the new result is "u1".

The third weakness is the mapped display name. A matching extended entry whose value is null sets DisplayName to null, and an empty string or "None" is copied as it is. That means a perfectly good standard display name "A B" is lost because a mapped attribute exists but holds nothing. The "None" check is applied to the standard attribute and not to the mapped one, although the same placeholder can probably arrive by either route.

I want one rule that both conversions call, so ResolveDisplayName walks the candidates in order of preference: mapped display name, standard display name, composed first and last name, user name, identifier. The first usable one wins. That keeps the precedence already in place, since a usable mapped value still beats the standard one and a usable standard one still beats composition. Only what happens when a candidate is unusable changes.

The tempting smaller alternative is to recompose the display name after the overrides in the full user. It does not work well. By then the code no longer knows whether DisplayName was composed or supplied, so it would need a flag or a second test of the source attribute. It would also leave the entity-info copy to be repaired separately, and the two would be free to drift again. Resolving the inputs first and composing once is simpler.

For composition to agree with the record, it has to read the same first and last names as the record does. So ResolveFirstName and ResolveLastName supply both the FirstName and LastName properties and the parts of the composed name. Their separate overrides further down then have nothing left to do and go away, as does the display-name override. The department and company-name overrides that follow are not name parts and can stay as they are.

The user name gets the same treatment because it is now a fallback as well as the Name property. Its existing rule is different from the others: a null extended value leaves the standard user name in place. ResolveUserName keeps that by falling back to scimUser.UserName when the resolved attribute is null. An empty mapped user name is still copied to Name as it is today; only the display-name rule treats it as blank and moves on to the identifier.

The lookup has to preserve some details. ResolveAttribute returns the standard value when there is no mapper or no extended dictionary, and an empty dictionary simply never matches, so the separate Any() test in the entity-info path is not needed. A null attribute name on the mapper still becomes an empty key. A present key with a null value still yields null, so a mapped first name of null still clears FirstName. In that case the composed display name contains just the family name, which is consistent with the record. I pass a selector for the attribute name so that the null-mapper check sits in one place.

IsUsableDisplayName is where I widen the test slightly, from null or empty to null or whitespace. A standard display name made only of spaces is kept today and will now be skipped. If I rid the composition of a lone space yet accept one from the source, the result is no better for whoever displays it. The "None" comparison remains ordinal and case-insensitive, and it now covers the mapped value too. I do not apply it to given and family names, because nothing in these lines treats it as a placeholder there.

The final fallback deserves a thought. User name is the natural label for an account without a personal name, and it matches what the full user exposes as Name. If that is blank as well, the identifier remains, which the entity-info record already uses as IdentityName. The value may look technical, but it distinguishes one user from another, which a single space does not. Callers that probably search or sort on display names will see these new values, so the change is noticeable and intended.

The comments need to follow. The file header describes standard attributes being filled first and the mapper overriding them afterwards, which stops being accurate for the name fields. The comment above the entity-info initialiser describes the joined fallback and the single space, and the one beside its override states that a null value discards the fallback. Both would be false, so the rule is documented once on the shared helper, and the initialiser comment only points to it and keeps its remark on email.

Tests should pin both public entry points against the same inputs, since agreement between them is half the point. Useful cases are the mapped first name with a "None" display name giving "X B", a single name part giving no stray space, no name giving the user name, and no name or user name giving the identifier. Others are a mapped display name of null, blank and "None" each yielding the standard one, and a usable mapped display name still winning. I would also fix the unchanged parts: a null mapped first name clears FirstName, and a null mapped user name leaves Name alone.

@@ -2,9 +2,10 @@
  * Converts SCIM resources into the directory's own types, either as full users and groups or as
  * lighter entity-info records. The two public generic entry points dispatch on the runtime type of
  * the resource to private per-type overloads, and any other Resource subtype throws
- * NotSupportedException. User conversions first fill fields from standard SCIM attributes. The
- * attribute mapper then overrides chosen fields with values from the user's extended-schema
- * dictionary, looked up by the attribute names the mapper holds.
+ * NotSupportedException. User conversions take fields from standard SCIM attributes, and the
+ * attribute mapper replaces chosen fields with values from the user's extended-schema dictionary,
+ * looked up by the attribute names the mapper holds. Names are resolved against the mapper before
+ * the display name is chosen, and both user conversions share one display-name rule.
  */
 using System;
 using System.Linq;
@@ -52,34 +53,20 @@
 
         private static DirectoryEntityInfo ToDirectoryEntityInfo(this Core2UserExtendedSchema scimUser, string source, DirectoryProvisioningAttributeMapper mapper)
         {
-            // An empty, null or "None" display name (any case) falls back to given and family
-            // names joined by a space, e.g. "A" and "B" give "A B". With no Name at all this
-            // yields a single space. Email is the first address marked primary, or null.
+            // The display name is the only field the mapper can influence here; see
+            // ResolveDisplayName for the order of its sources. Email is the first address marked
+            // primary, or null.
             var directoryUser = new DirectoryEntityInfo()
             {
                 Source = source,
                 Identifier = scimUser.Identifier,
                 Type = DirectoryEntityType.User,
                 IdentityName = scimUser.Identifier,
-                DisplayName =
-                      string.IsNullOrEmpty(scimUser.DisplayName) || scimUser.DisplayName.Equals("None", StringComparison.OrdinalIgnoreCase)
-                          ? scimUser.Name?.GivenName + " " + scimUser.Name?.FamilyName
-                          : scimUser.DisplayName,
+                DisplayName = scimUser.ResolveDisplayName(mapper),
 
                 Email = scimUser.ElectronicMailAddresses?.FirstOrDefault(e => e.Primary)?.Value,
                 ObjectType = nameof(DirectoryUser),
             };
-
-            // Without a mapper or any extended values, the standard-attribute result is returned
-            // unchanged; only the display name can be overridden here.
-            if (mapper is null || scimUser.ExtendedSchemaValues is null || !scimUser.ExtendedSchemaValues.Any())
-                return directoryUser;
-
-            // A null mapper name is replaced by an empty key rather than passed as the lookup key.
-            // A matching entry whose value is null sets DisplayName to null, discarding the
-            // fallback.
-            if (scimUser.ExtendedSchemaValues.TryGetValue(mapper.DisplayName ?? "", out var displayName))
-                directoryUser.DisplayName = displayName?.ToString();
 
             return directoryUser;
         }
@@ -126,14 +113,10 @@
             {
                 Source = source,
                 Identifier = scimUser.Identifier,
-                Name = scimUser.UserName,
-                DisplayName =
-                    string.IsNullOrEmpty(scimUser.DisplayName) || scimUser.DisplayName.Equals("None", StringComparison.OrdinalIgnoreCase)
-                        ? scimUser.Name?.GivenName + " " + scimUser.Name?.FamilyName
-                        : scimUser.DisplayName,
-
-                FirstName = scimUser.Name?.GivenName,
-                LastName = scimUser.Name?.FamilyName,
+                Name = scimUser.ResolveUserName(mapper),
+                DisplayName = scimUser.ResolveDisplayName(mapper),
+                FirstName = scimUser.ResolveFirstName(mapper),
+                LastName = scimUser.ResolveLastName(mapper),
                 Email = scimUser.ElectronicMailAddresses?.FirstOrDefault(e => e.Primary)?.Value,
                 JobTitle = scimUser.Title,
                 Department = scimUser.Department ?? scimUser.EnterpriseExtension?.Department,
@@ -148,15 +131,6 @@
 
             // A present key with a null value clears the field rather than keeping the standard
             // value.
-            if (scimUser.ExtendedSchemaValues.TryGetValue(mapper.FirstName ?? "", out var firstName))
-                directoryUser.FirstName = firstName?.ToString();
-
-            if (scimUser.ExtendedSchemaValues.TryGetValue(mapper.LastName ?? "", out var lastName))
-                directoryUser.LastName = lastName?.ToString();
-
-            if (scimUser.ExtendedSchemaValues.TryGetValue(mapper.DisplayName ?? "", out var displayName))
-                directoryUser.DisplayName = displayName?.ToString();
-
             if (scimUser.ExtendedSchemaValues.TryGetValue(mapper.Department ?? "", out var department))
                 directoryUser.Department = department?.ToString();
 
@@ -169,12 +143,72 @@
             if (scimUser.ExtendedSchemaValues.TryGetValue(mapper.JobTitle ?? "", out var jobTitle))
                 directoryUser.JobTitle = jobTitle?.ToString();
 
-            // Unlike the other overrides, a null extended value leaves the standard user name in
-            // place.
-            if (scimUser.ExtendedSchemaValues.TryGetValue(mapper.UserName ?? "", out var userName))
-                directoryUser.Name = userName?.ToString() ?? directoryUser.Name;
-
             return directoryUser;
+        }
+
+        /// <summary>
+        /// Takes the first usable value of: mapped display name, standard display name, first and
+        /// last name joined by a space, user name, identifier. First, last and user name are the
+        /// mapped ones where the mapper supplies them, and a blank name part is left out, so "A"
+        /// and "B" give "A B" while "A" alone gives "A".
+        /// </summary>
+        private static string ResolveDisplayName(this Core2UserExtendedSchema scimUser, DirectoryProvisioningAttributeMapper mapper)
+        {
+            var mappedDisplayName = scimUser.ResolveAttribute(mapper, m => m.DisplayName, null);
+            if (IsUsableDisplayName(mappedDisplayName))
+                return mappedDisplayName;
+
+            if (IsUsableDisplayName(scimUser.DisplayName))
+                return scimUser.DisplayName;
+
+            var nameParts = new[] { scimUser.ResolveFirstName(mapper), scimUser.ResolveLastName(mapper) };
+            var fullName = string.Join(" ", nameParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (fullName.Length > 0)
+                return fullName;
+
+            var userName = scimUser.ResolveUserName(mapper);
+            return string.IsNullOrWhiteSpace(userName) ? scimUser.Identifier : userName;
+        }
+
+        /// <summary>
+        /// "None" (any case) is a placeholder for a missing display name, not a name.
+        /// </summary>
+        private static bool IsUsableDisplayName(string displayName)
+        {
+            return !string.IsNullOrWhiteSpace(displayName) && !displayName.Equals("None", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ResolveFirstName(this Core2UserExtendedSchema scimUser, DirectoryProvisioningAttributeMapper mapper)
+        {
+            return scimUser.ResolveAttribute(mapper, m => m.FirstName, scimUser.Name?.GivenName);
+        }
+
+        private static string ResolveLastName(this Core2UserExtendedSchema scimUser, DirectoryProvisioningAttributeMapper mapper)
+        {
+            return scimUser.ResolveAttribute(mapper, m => m.LastName, scimUser.Name?.FamilyName);
+        }
+
+        /// <summary>
+        /// Unlike the other attributes, a null extended value leaves the standard user name in place.
+        /// </summary>
+        private static string ResolveUserName(this Core2UserExtendedSchema scimUser, DirectoryProvisioningAttributeMapper mapper)
+        {
+            return scimUser.ResolveAttribute(mapper, m => m.UserName, scimUser.UserName) ?? scimUser.UserName;
+        }
+
+        /// <summary>
+        /// Returns the extended value under the mapped attribute name when that key is present,
+        /// even if the value is null, and the standard value otherwise. A null mapper name is
+        /// replaced by an empty key rather than passed as the lookup key.
+        /// </summary>
+        private static string ResolveAttribute(this Core2UserExtendedSchema scimUser, DirectoryProvisioningAttributeMapper mapper, Func<DirectoryProvisioningAttributeMapper, string> attributeName, string standardValue)
+        {
+            if (mapper is null || scimUser.ExtendedSchemaValues is null)
+                return standardValue;
+
+            return scimUser.ExtendedSchemaValues.TryGetValue(attributeName(mapper) ?? "", out var extendedValue)
+                ? extendedValue?.ToString()
+                : standardValue;
         }
     }
 }
